The address book contract can put an item into a group and take it out of one, but it cannot move an item between groups. Anyone who needs that has to pair the two calls and choose the order, and the wrong order can leave a contact in neither group when the second call fails. We want a single move operation that never loses the membership that way and reports success as a bool. Existing repositories and callers must keep working unchanged.

The contract has two membership writes, AddToGroup and RemoveFromGroup, and each handles one group at a time and answers with a bool. Moving a contact therefore takes two calls, and nothing near those declarations says which should come first. The order matters because the two calls are independent at this level: the first can succeed and the second can still return false.

Take a contact in group A that should end up in group B. If a caller removes first and the add then returns false, the contact is in neither group, and the caller has to know to put it back. With MoveToGroup the add to B runs first. If it returns false, the method returns false at once, RemoveFromGroup is never called and the contact is still in A. If the add succeeds, the result is whatever RemoveFromGroup returns for A.

The obvious home would be another member on IContactRepository, but ContactRepository implements this interface, so a new member without a body would stop it compiling, along with any test double. A default body on the interface depends on a language and runtime version that I would have to check first. An extension method avoids both problems: it needs only the two calls that every implementation already has, and it sits in the same namespace as the interface, so code that imports that namespace for IContactRepository gets it too. The cost is that the move is not atomic, since nothing in these signatures offers a transaction.

That leaves two cases to settle. When the add succeeds and the remove returns false, the item is in both groups and the method returns false. I considered undoing the add, but the item may have been in the target group beforehand, and the undo would then destroy a membership that the move did not create. Being in both is recoverable with one RemoveFromGroup call, so I document it instead. The other case is a move where both group IDs are the same. Adding and then removing would take the item out of the very group it should stay in, so for A to A the method returns true without calling the repository. It does not check that the item is actually a member, and the comment says that nothing is written.

The parameters follow AddToGroup: the item type stays an int and the organization stays a nullable Guid, both passed straight through. The business layer passes 1 as the type when it adds a contact, and the same value works here. I don't introduce names for the type values, because I only know that one and the rest would be guesses. A short summary on AddToGroup points to the move, since that is where someone about to pair the calls will look, and the header comment mentions it as well.

Tests can use a fake repository that records calls. They should pin down that the add to B comes before the remove from A, that a false add leads to no remove call, that a false remove gives false with no further call, and that equal group IDs give true with no calls at all. They should also check that the item type, organization and modifiedUserId arrive unchanged. An exception from either call simply propagates, and one from the add leaves the old group untouched because the remove has not run yet.

@@ -2,6 +2,8 @@
  * Declares the address book operations for mail contacts and groups: list, contact, group and
  * address reads, plus saves and group membership changes that report success as a bool. Every
  * method takes the acting user's ID, named accessUserId on reads and modifiedUserId on writes.
+ * Moving an item between groups is an extension method built on the add and remove calls, so
+ * implementations get it without any code of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,39 @@
         /// Finds a group by name within one organization instead of by ID.
         /// </summary>
         MailGroup GetGroup(String mailGroupName, Guid organizationId, Guid accessUserId);
+        /// <summary>
+        /// Puts one item into a group and leaves its other groups alone. To shift an item from one
+        /// group to another, use <see cref="ContactRepositoryExtensions.MoveToGroup"/>.
+        /// </summary>
         bool AddToGroup(Guid GroupId, Guid ItemId, int ItemType, Guid? organizationId, Guid modifiedUserId);
         bool RemoveFromGroup(Guid GroupID, Guid ItemId, Guid modifiedUserId);
         bool IsAddressAvailable(String addressURL, Guid ContactId, Guid accessUserId);
+    }
+
+    /// <summary>
+    /// Group membership operations composed from the calls of <see cref="IContactRepository"/>
+    /// </summary>
+    public static class ContactRepositoryExtensions
+    {
+        /// <summary>
+        /// Moves an item from one group to another. Nothing is written when both groups are the same.
+        /// </summary>
+        /// <returns>
+        /// False if either step fails. After a failed add the item is still in the old group only;
+        /// after a failed remove it is in both groups.
+        /// </returns>
+        public static bool MoveToGroup(this IContactRepository contactRepository, Guid fromGroupId, Guid toGroupId, Guid itemId, int itemType, Guid? organizationId, Guid modifiedUserId)
+        {
+            //Adding and then removing would drop the item from the group it should stay in
+            if (fromGroupId == toGroupId)
+                return true;
+
+            //Add first, so that a failure never leaves the item in neither group
+            if (!contactRepository.AddToGroup(toGroupId, itemId, itemType, organizationId, modifiedUserId))
+                return false;
+
+            return contactRepository.RemoveFromGroup(fromGroupId, itemId, modifiedUserId);
+        }
 
     }
 }
